The command that replaces an activity resource decides twice, independently, whether a row belongs to an activity's resources: once when it prepares the dialog and once when it applies the result. If the two decisions ever drift apart, a user could confirm a dialog whose result is silently dropped. Rework the command so that one rule governs both steps, and so that filling the dialog stands apart from that decision. Behaviour must stay as it is today.

The command works in two steps that are separated by a user's decision. QueryDialog turns a row into a ReplaceActivityResourceDialogModel, and UpdateDialogModel hands the finished dialog to ActivityResourceViewModelUtil.UpdateActivityResourcesAfterReplace. Each step carries its own copy of the same negated type pattern on contextViewModel.ParentViewModel. The two copies agree today, so nothing is broken, but nothing ties them together either.

That matters because the two failures look very different. When QueryDialog rejects a row it returns null and no dialog model is produced, which costs the user nothing. When UpdateDialogModel rejects a row it simply returns, after the user has already made a choice. If someone later widens the check in QueryDialog to accept another kind of parent and forgets the other method, the dialog result vanishes without a message. I want the rule for which parent counts to exist once, with both steps asking it.

QueryDialog also mixes two jobs. It decides whether the row qualifies, then in the same body renames contextViewModel to replaceActivityResource and starts filling the model. The alias exists only to give the row a better name for the second half. If the filling becomes its own method, that name becomes a parameter and the alias goes away. QueryDialog is then just the decision and its two outcomes, and the filling method can assume both the row and its resources parent are there.

I considered remembering the parent found by QueryDialog and reusing it in UpdateDialogModel, which would also leave one check. I reject that: it puts per-dialog state on the command, and command objects are probably shared between uses. It would also change which parent receives the result if the row's parent changes while the dialog is open. Looking the parent up afresh in each step keeps the present behaviour. Throwing instead of returning when the parent is missing would be a visible change too, so I leave that alone. Both helpers are private and static, since they need nothing but their arguments, and the two public overrides keep their signatures.

Take a row whose ParentViewModel is an ActivityDialogActivityResourcesViewModel. Today the pattern matches, QueryDialog goes on to build the model, and UpdateDialogModel passes that parent to the utility. With the shared lookup, the as cast yields the same object, and both steps proceed identically. Now take a row whose ParentViewModel is null, or a view model of some other type. The pattern fails today, so QueryDialog returns null and UpdateDialogModel returns early. The as cast gives null in both cases, and the null checks lead to the same two results. A null contextViewModel still fails on the property access, as it does now.

The order of filling has to survive the move: the existing comment says InitNew runs first and the other values are copied in afterwards, so I keep that sequence untouched. The header comment should say that the parent requirement is decided in one place. Tests should pin down both steps for a matching parent, a null parent and a parent of another type, checking that whenever QueryDialog yields a model for an unchanged row, UpdateDialogModel also applies it.

@@ -3,7 +3,8 @@
  * ReplaceActivityResourceDialogModel from the row and its parent resources view model.
  * UpdateDialogModel then applies the dialog's result back to that parent through
  * ActivityResourceViewModelUtil. Both steps require the row's parent to be an
- * ActivityDialogActivityResourcesViewModel.
+ * ActivityDialogActivityResourcesViewModel. GetResourcesParent is the only place that decides
+ * this, and BuildReplaceDialogModel fills the dialog once the parent is known.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -26,7 +27,8 @@
         {
             // Without a resources parent there is nothing to update, so the dialog result is
             // dropped.
-            if (!(contextViewModel.ParentViewModel is ActivityDialogActivityResourcesViewModel parentViewModel))
+            ActivityDialogActivityResourcesViewModel parentViewModel = GetResourcesParent(contextViewModel);
+            if (parentViewModel == null)
                 return;
             ActivityResourceViewModelUtil.UpdateActivityResourcesAfterReplace(dialogModel, parentViewModel);
         }
@@ -36,9 +38,26 @@
         {
             // Returning null means no dialog model is produced for a row that has no resources
             // parent.
-            if (!(contextViewModel.ParentViewModel is ActivityDialogActivityResourcesViewModel parentViewModel))
+            ActivityDialogActivityResourcesViewModel parentViewModel = GetResourcesParent(contextViewModel);
+            if (parentViewModel == null)
                 return null;
-            ActivityDialogActivityResourceViewModel replaceActivityResource = contextViewModel;
+            return BuildReplaceDialogModel(contextViewModel, parentViewModel);
+        }
+
+        // QueryDialog and UpdateDialogModel both ask here, so a row that gets a dialog is judged by
+        // the same rule when the result is applied. Null means the row has no resources parent.
+        private static ActivityDialogActivityResourcesViewModel GetResourcesParent(
+          ActivityDialogActivityResourceViewModel resourceRow)
+        {
+            return resourceRow.ParentViewModel as ActivityDialogActivityResourcesViewModel;
+        }
+
+        // Fills a new dialog model for the row to replace. The caller has already made sure that
+        // the row has a resources parent.
+        private static ReplaceActivityResourceDialogModel BuildReplaceDialogModel(
+          ActivityDialogActivityResourceViewModel replaceActivityResource,
+          ActivityDialogActivityResourcesViewModel parentViewModel)
+        {
             ReplaceActivityResourceDialogModel dialogModelToAdd = new ReplaceActivityResourceDialogModel();
             // InitNew runs first, with the row's own entity id. Only afterwards are the activity
             // name, working time per day, activity id and the row to replace copied in from the
